When any comment call gets a 404, the client throws CommentDoesNotExistException with the fixed text "The comment does not exist". That is the same for adding, updating, fetching by id, removing and searching. Someone reading a log or a caught exception cannot tell which operation failed or which request hit the missing resource. For a search the text is especially unhelpful. The not-found error should keep its type and its opening words, but also say what the client was trying to do and which request (method and path) came back 404.

Today every Handle method does the same thing on failure. It checks WasUnsuccessful and then awaits the overridden HandleUnsuccessful with only the reply. The override turns HttpStatusCode.NotFound into a CommentDoesNotExistException with the literal message "The comment does not exist", and passes every other status to base.HandleUnsuccessful. The documentation on the override says this deliberately covers searches too, so a 404 from any comment call is reported as a missing comment. The exception type is right, but the message carries no information at all. A failed add, a failed removal and a failed criteria search all look identical.

Two kinds of context are missing. The first is the operation. Only the Handle method knows whether it is adding, updating, fetching by id, removing or searching, and HandleUnsuccessful never learns that. The second is the request itself. The reply usually carries its originating HttpRequestMessage in RequestMessage, with the HTTP method and the request URI. From those, the message can say which resource was missing without this class knowing anything about how the URIs are laid out.

I want the operation to come from the Handle methods as a short phrase. So the failure handling needs a second input. I could change the public override's parameters, but that signature belongs to the base class and cannot change. So I add a private overload, HandleUnsuccessful(HttpResponseMessage, string operation), and each Handle method calls it in place of the one-argument form. The names are "adding a comment", "updating a comment", "retrieving a comment by id", "removing a comment" and "retrieving comments by criteria". The generic and non-generic forms of each operation share a phrase, because from the service's point of view they are the same request. The WasUnsuccessful checks and the reading of the body stay exactly where they are, so the existing comment in HandleAdd still holds: the body is read only after the status check.

I have to be careful about how the two HandleUnsuccessful methods relate. The easy version would have the override delegate to the new overload with a null operation. The overload would then handle 404 and call base for everything else. But that makes the Handle methods skip the virtual method completely. A subclass that overrides HandleUnsuccessful to treat, say, a 409 specially would quietly stop seeing those failures. The other obvious arrangement has the overload send non-404 statuses to this.HandleUnsuccessful while the override forwards to the overload, and that recurses forever. So I keep both paths separate. The override keeps its own 404 check, builds the message with no operation, and otherwise awaits base as before. The overload checks for 404 itself and throws with its operation. For any other status it awaits the virtual this.HandleUnsuccessful(httpResponseMessage). That reaches the override, finds no 404, and passes on to base. Non-404 handling therefore goes through exactly the same virtual call as today, and there is no loop.

The message is built in one static helper so both paths word it the same way. It always starts with "The comment does not exist". Anyone who matches on the start of the text, or reads it in a log, sees the familiar words first. After that comes a parenthetical: "while <operation>" when there is an operation, "request: <method> <path>" when there is a request, and both joined with a semicolon when both are known. When neither is known, the message is exactly the old string. That happens when the one-argument override gets a reply with no RequestMessage. I build the message with String.Format, since System is already imported, and I add no new using.

For the request part I write the HttpMethod followed by the path and query of the URI, not the whole URI. The path identifies the resource, and the query carries the search filters, which are what matter when a search returns 404. The scheme and host describe where the service lives. That is configuration, not a fact about the missing comment, and it does not belong in an exception message that may be shown or logged far from the client. RequestUri may be relative. In that case PathAndQuery would throw InvalidOperationException, so I fall back to OriginalString when IsAbsoluteUri is false. A null RequestMessage or a null RequestUri means nothing about the request is added.

Take an example. A fetch by id gets a 404 for a GET whose absolute URI has the path /comments/42. Today HandleGetById throws CommentDoesNotExistException("The comment does not exist"). With the change it throws the same type with "The comment does not exist (while retrieving a comment by id; request: GET /comments/42)". For a removal whose reply has no RequestMessage attached, the message becomes "The comment does not exist (while removing a comment)". If code calls the public override directly on such a reply, it gets exactly "The comment does not exist", as before.

Searches are the case where the new wording helps most. Fetching by criteria can hardly point at one missing comment, yet it is still reported through this exception. The operation phrase "retrieving comments by criteria", together with the query string, tells the reader the 404 came from a search and which filters were sent. I am not changing the decision to report a 404 from a search as a missing comment. The override's documentation says that behaviour is deliberate, and callers probably catch this exception type around searches as well.

Nothing else changes. The return values of every Handle method are unchanged, and non-404 failures go to the same base handling. The HttpCommentRepository calls all pass just the reply, or the reply plus criteria.PageInfo, and the public signatures they use are untouched. So every call still compiles and gets the same results. The only thing a caller can notice is the longer message text on the not-found exception.

Some comments need updating. The header comment says the override turns a 404 into CommentDoesNotExistException and leaves the rest to the base handler. After the change the Handle methods go through the operation-aware overload, and the message is richer. I reword that sentence to say that each Handle method names its operation, and that the resulting exception message names the operation and the failed request. The documentation on the override is split. The override describes its own 404 path without an operation, and the new overload takes over the note that every Handle method, searches included, reports a 404 as a missing comment. The inline comment about statuses other than 404 going to the base handler stays with the override, where it is still true.

I considered putting the operation or request into properties on the exception. But I only know of CommentDoesNotExistException's constructor that takes a message, and the type belongs to the core library, not this handler. The message is the one channel this file controls. I also considered deriving the operation from the HTTP method alone: POST for add, PUT for update, GET for fetch, DELETE for remove. That ties the wording to an assumed mapping I cannot confirm here. It also cannot tell a fetch by id from a search, since both are probably GETs. The Handle methods know their operation exactly, so they should supply it.

A test should cover several cases. First, a 404 reply with a RequestMessage set to GET and an absolute URI, passed through HandleGetById: the exception type is CommentDoesNotExistException, and the message is exactly the combined form with the path and query, with no scheme or host. Second, a 404 with no RequestMessage through HandleRemove: the message has only the "while removing a comment" part. Third, a 404 on a request with a relative URI: the message uses the original string and does not throw while being built. Fourth, the public HandleUnsuccessful called directly on a bare 404 reply: it still produces exactly "The comment does not exist". Fifth, a non-404 failure through any Handle method: it still reaches the base handling, and a subclass overriding HandleUnsuccessful still gets it. Finally, both HandleGetByCriteria overloads: the message names the criteria operation and keeps the query string.

@@ -4,8 +4,9 @@
  * HandleUnsuccessful. It then reads the body through the inherited responseMessageAdapter as a
  * CommentResponse or a paged response and hands it to CommentAdapter. Generic overloads return
  * comment-extension composites, non-generic ones plain comments, and HandleRemove only checks the
- * status. The HandleUnsuccessful override turns a 404 into CommentDoesNotExistException and leaves
- * other failures to the base handler.
+ * status. Each Handle method names its operation when it handles a failure: a 404 becomes a
+ * CommentDoesNotExistException whose message names that operation and the failed request, and
+ * other failures are left to the base handler.
  */
 using System;
 using System.Net;
@@ -39,7 +40,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "adding a comment").ConfigureAwait(false);
             }
 
             // The body is read only after the status check, so a 404 surfaces as
@@ -52,7 +53,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "adding a comment").ConfigureAwait(false);
             }
 
             var commentResponse = await this.responseMessageAdapter.Adapt<CommentResponse>(httpResponseMessage).ConfigureAwait(false);
@@ -63,7 +64,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "updating a comment").ConfigureAwait(false);
             }
 
             var commentResponse = await this.responseMessageAdapter.Adapt<CommentResponse>(httpResponseMessage).ConfigureAwait(false);
@@ -74,7 +75,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "updating a comment").ConfigureAwait(false);
             }
 
             var commentResponse = await this.responseMessageAdapter.Adapt<CommentResponse>(httpResponseMessage).ConfigureAwait(false);
@@ -85,7 +86,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "retrieving a comment by id").ConfigureAwait(false);
             }
 
             var commentResponse = await this.responseMessageAdapter.Adapt<CommentResponse>(httpResponseMessage).ConfigureAwait(false);
@@ -98,7 +99,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "retrieving a comment by id").ConfigureAwait(false);
             }
 
             var commentResponse = await this.responseMessageAdapter.Adapt<CommentResponse>(httpResponseMessage).ConfigureAwait(false);
@@ -113,7 +114,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "removing a comment").ConfigureAwait(false);
             }
         }
 
@@ -121,7 +122,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "retrieving comments by criteria").ConfigureAwait(false);
             }
 
             // The reply is read as a page of CommentResponse; the caller's pageInfo is passed
@@ -134,7 +135,7 @@
         {
             if (this.WasUnsuccessful(httpResponseMessage))
             {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+                await this.HandleUnsuccessful(httpResponseMessage, "retrieving comments by criteria").ConfigureAwait(false);
             }
 
             var pageOfCommentResponses = await this.responseMessageAdapter.Adapt<PagedResponse<CommentResponse>>(httpResponseMessage).ConfigureAwait(false);
@@ -142,19 +143,77 @@
         }
 
         /// <summary>
-        /// Overrides the base failure handling for every Handle method here, including searches, so
-        /// a 404 from any comment call is reported as a missing comment.
+        /// Overrides the base failure handling: a 404 is reported as a missing comment, described by
+        /// the failed request when the reply carries it.
         /// </summary>
         public override async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage)
         {
             if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
             {
-                throw new CommentDoesNotExistException("The comment does not exist");
+                throw new CommentDoesNotExistException(DescribeMissingComment(httpResponseMessage, null));
             }
 
             // Statuses other than 404 are left entirely to the base handler.
             await base.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Failure handling for every Handle method here, including searches, so a 404 from any
+        /// comment call is reported as a missing comment whose message names the operation that was
+        /// attempted and the failed request. Other statuses go through the virtual HandleUnsuccessful.
+        /// </summary>
+        private async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage, string operation)
+        {
+            if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new CommentDoesNotExistException(DescribeMissingComment(httpResponseMessage, operation));
+            }
+
+            await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the not-found message. It always starts with the plain text and is exactly that text
+        /// when neither the operation nor the request is known.
+        /// </summary>
+        private static string DescribeMissingComment(HttpResponseMessage httpResponseMessage, string operation)
+        {
+            const string message = "The comment does not exist";
+            var request = DescribeRequest(httpResponseMessage.RequestMessage);
+
+            if (String.IsNullOrEmpty(operation) && String.IsNullOrEmpty(request))
+            {
+                return message;
+            }
+
+            if (String.IsNullOrEmpty(request))
+            {
+                return String.Format("{0} (while {1})", message, operation);
+            }
+
+            if (String.IsNullOrEmpty(operation))
+            {
+                return String.Format("{0} (request: {1})", message, request);
+            }
+
+            return String.Format("{0} (while {1}; request: {2})", message, operation, request);
+        }
+
+        /// <summary>
+        /// Describes a request by its method and path with query; the scheme and host are left out.
+        /// Returns null when there is no request or no request URI.
+        /// </summary>
+        private static string DescribeRequest(HttpRequestMessage requestMessage)
+        {
+            if (requestMessage == null || requestMessage.RequestUri == null)
+            {
+                return null;
+            }
+
+            var requestUri = requestMessage.RequestUri;
+            var target = requestUri.IsAbsoluteUri ? requestUri.PathAndQuery : requestUri.OriginalString;
+            return String.Format("{0} {1}", requestMessage.Method, target);
+        }
+
     }
 }
